In the software patch loader, choosing a second file does not fully replace the first: the invalid-syntax message stays after a good file is picked, and a file that cannot be opened leaves the earlier patch ready to apply. Each chosen file should start fresh, so users never act on stale results.

FileSelection_Click touches its two pieces of state, the psf field and the PatchValidate label, only when readPatch returns false. Nothing there handles the other two outcomes. After a successful read the label is left alone, so a syntax message from an earlier attempt survives. If the StreamReader constructor throws, because the file is locked or unreadable, control leaves before the readPatch check, and psf still holds whatever an earlier file put there.

Take a broken file followed by a valid one. Today the first choice sets psf to null and shows fenladex_invalid_syntax; the second fills psf, yet the label still says the syntax is invalid. With the new order the label is emptied before the second read and stays empty. Now take a valid file A followed by a locked file B. Today psf still holds A after the failure, so continuing on the file tab would probably apply A although the user last picked B. Afterwards psf is null, and the continue button refuses until a file reads properly.

I reset both at the top of the OK branch, before the file is opened. Clearing the label in an else branch of the readPatch check would cure the stale message but not the failed open, since that branch is never reached when the constructor throws. Resetting up front covers every outcome, and it makes the separate psf assignment in the failure branch redundant, so that branch only has to set the message. Cancelling the dialog must not discard a good patch, which is why the reset belongs inside the OK check and not ahead of ShowDialog.

The comment on psf says it is reset when a chosen file fails to parse; that has to describe the earlier reset instead. The window is still constructed without arguments, so the studio code that opens it is unaffected. A test should pin down invalid then valid, valid then unopenable, and valid then cancelled, checking both the label and whether a patch is held each time.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Holds the last successfully parsed patch. It is null until a read succeeds, and
-        /// FileSelection_Click resets it to null when a chosen file fails to parse.
+        /// FileSelection_Click resets it to null as soon as a new file is chosen, so it stays
+        /// null when that file cannot be opened or parsed.
         /// </summary>
         private PatchSaveFormat psf;
         /// <summary>
@@ -101,16 +102,21 @@
             {
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // The outcome of an earlier choice is dropped before the new file is opened.
+                    // Opening can throw, and the earlier patch must not stay ready to apply then.
+                    // A syntax message about the earlier file must not outlive it either.
+                    psf = null;
+                    this.PatchValidate.Text = string.Empty;
+
                     // The true argument lets a byte order mark in the file override UTF-8 as the
                     // encoding.
                     StreamReader stream = new System.IO.StreamReader(ofd.FileName, Encoding.UTF8, true);
 
-                    // A file that cannot be deserialized clears psf, so button1_Click will refuse
-                    // to continue on the file tab, and the syntax message is shown in the
+                    // A file that cannot be deserialized leaves psf null, so button1_Click will
+                    // refuse to continue on the file tab, and the syntax message is shown in the
                     // PatchValidate label.
                     if (!readPatch(stream))
                     {
-                        psf = null;
                         this.PatchValidate.Text = DataContext.Current.TranslationKeys.fenladex_invalid_syntax;
                     }
                 }
